When the user picks a different connection in the combo box, the connection picked before keeps notifying the control of its state changes. Each switch can leave another such connection behind. Those connections go on triggering label updates and keep the control referenced after it has let go of its own connection. Only the currently selected connection should notify the control, and it should do so once per state change.

The control attaches `ConnectionSupport_StateChange` to the selected connection's support. `SetConnection` handles this correctly: it detaches from the old support while `connection` still refers to it, then assigns the field and attaches to the new support. `cbConnection_EditValueChanged` does it in the wrong order. It assigns `connection` first and then calls `GetConnectionSupport()`, which by that point returns the newly chosen support. The `-=` therefore runs against a support that usually has no handler from this control, and the previous support keeps its handler.

Suppose `SetConnection` has selected A, and the user then picks B and later C. Under the present lines, A, B and C each end up with one handler, and a later `SetConnection(null)` detaches only from C. With the new lines, A loses its handler when B is picked and B loses its handler when C is picked, so only C has one, and `SetConnection(null)` leaves none. Clearing the selection is worse today: `connection` becomes null while A still has its handler, and a following `SetConnection(null)` skips its whole body because the two references are already equal. The new handler detaches from A before the field changes, so nothing is left for that call to clean up.

Capturing the old support in a local variable before the assignment would fix the plain switch, but it leaves a second weakness. `RaisePropertyChanged` runs before the attach, and a listener may set another connection from there. `SetConnection` then attaches to that connection's support, and when control returns, the combo box handler attaches to it again. Two handlers would then sit on one support, and a single `-=` would remove only one of them. The boolean `stateChangeSubscribed` cannot prevent this, because it records that some subscription happened but not on which support. I therefore replace it with `trackedSupport`, which holds the support itself, and let one method, `TrackStateChange`, do every detach and attach. Calling it again with the same support still leaves exactly one handler.

I keep the existing sequence around the event. No support has the handler while listeners run, and the new one gets it afterwards, followed by `RefreshServerInfo`. Attaching before the raise would also be safe for the subscription count, but the label could then refresh in the middle of a listener's work, and the fix does not need that. `SetConnection` keeps detaching before the field changes and attaching after `SetValue`, so its order stays the same too. `DatabaseDestinationControl` derives from this class and uses `GetConnection` and the suspend methods; none of those change, and the replaced field is private.

A test should use supports that count their `StateChange` subscribers. It should cover switching from A to B to C through the combo box, clearing the selection, and returning to A, and expect one subscriber on the current support and zero on the others each time. One more case should have a `PropertyChanged` listener set a different connection during the raise, then check that this connection's support has exactly one subscriber and that `SetConnection(null)` brings it to zero.

@@ -42,7 +42,10 @@
   /// returns true.
   /// </summary>
   private bool changingConnection;
-  private bool stateChangeSubscribed;
+  /// <summary>
+  /// Support that carries the StateChange handler now; null when no support does.
+  /// </summary>
+  private IDataConnectionSupport trackedSupport;
   /// <summary>
   /// Nesting counter shared with subclasses; any value above zero makes the edit-value handlers
   /// ignore changes.
@@ -328,9 +331,7 @@
     bool flag1 = this.connection == dataConnection;
     if (!flag1)
     {
-      flag1 = this.GetConnectionSupport() == null;
-      if (!flag1)
-        this.GetConnectionSupport().StateChange -= new EventHandler(this.ConnectionSupport_StateChange);
+      this.TrackStateChange((IDataConnectionSupport) null);
       this.connection = dataConnection;
       this.BeginSuspend();
       try
@@ -338,10 +339,7 @@
         // Suspension stops cbConnection_EditValueChanged from treating this programmatic selection
         // as a user choice.
         this.cbConnection.SetValue((object) this.connection);
-        this.stateChangeSubscribed = true;
-        flag1 = this.GetConnectionSupport() == null;
-        if (!flag1)
-          this.GetConnectionSupport().StateChange += new EventHandler(this.ConnectionSupport_StateChange);
+        this.TrackStateChange(this.GetConnectionSupport());
         this.RefreshServerInfo();
       }
       finally
@@ -441,20 +439,29 @@
     // Programmatic selections made under suspension are ignored; only user choices continue.
     if (this.IsSuspended())
       return;
+    // The previously selected support must lose the handler, whatever is selected now.
+    this.TrackStateChange((IDataConnectionSupport) null);
     // `as` turns a selected item that is not a connection into null, which disables Edit.
     this.connection = ((ComboBoxEdit) this.cbConnection).SelectedItem as IDataConnection;
     this.btEdit.Enabled = this.connection != null && this.enabledState;
-    // Detaching before raising and attaching after leaves a single StateChange handler on the
-    // newly selected support, even if one was already attached.
-    if (this.stateChangeSubscribed && this.GetConnectionSupport() != null)
-      this.GetConnectionSupport().StateChange -= new EventHandler(this.ConnectionSupport_StateChange);
     this.RaisePropertyChanged(new DestinationPropertyEventArgs(DestinationProperty.DatabaseMetadataProvider));
-    if (this.GetConnectionSupport() != null)
-    {
-      this.GetConnectionSupport().StateChange += new EventHandler(this.ConnectionSupport_StateChange);
-      this.stateChangeSubscribed = true;
-    }
+    // A listener may have set another connection, whose support then already has the handler;
+    // tracking it again still leaves a single one.
+    this.TrackStateChange(this.GetConnectionSupport());
     this.RefreshServerInfo();
+  }
+
+  /// <summary>
+  /// Moves the StateChange handler from the support that carries it to the given one; null only
+  /// detaches it.
+  /// </summary>
+  private void TrackStateChange(IDataConnectionSupport support)
+  {
+    if (this.trackedSupport != null)
+      this.trackedSupport.StateChange -= new EventHandler(this.ConnectionSupport_StateChange);
+    this.trackedSupport = support;
+    if (this.trackedSupport != null)
+      this.trackedSupport.StateChange += new EventHandler(this.ConnectionSupport_StateChange);
   }
 
   private void ConnectionSupport_StateChange(object sender, EventArgs e)
